When several forbidden takeaway settlement records are enabled in one operation and two of them share a number, settlement type and name, the later one is rejected with a message saying the organization already has that settlement type. No enabled record like that exists. The clash is with another bill in the same selection, and nothing says which one. Give clashes inside the batch their own wording, stating the position of the other bill in the selection and that the two must not be enabled together. Clashes with records already in use keep their present text, and which bills are rejected must not change.

The validator looks for records that clash with the current bill and raises one error per row found. Two different situations feed that loop. A row with forbid status 'A' is a record that is already in use. A row with status 'B' gets in only because its FID belongs to an entity checked earlier in the same loop, which is what the widened filter built from filterId allows. Both situations end in the same sentence, the one saying that the organization 已经存在 the settlement type.

For a status 'B' row that sentence misleads. The earlier bill is still forbidden when the query reads it, so a user who goes looking for the enabled record finds none. The sentence also quotes number, name and settlement type, and a clash means precisely that these are equal on both bills. So the text describes the rejected bill as well as it describes the other one, and gives no way to tell them apart.

Take a batch of bills 101 and 102, both status 'B', both with number WM01, name 外卖 and settlement type 现金, in organization 总部. Bill 101 is checked with only the 'A' filter and finds nothing. Bill 102 is checked with the filter that also accepts 'B' rows whose FID is in (101), finds 101, and today reports 组织【总部】已经存在外卖平台结算方式【WM01】【外卖】【现金】. With the new lines it reports 组织【总部】本次所选的第1张单据与当前单据的外卖平台结算方式【WM01】【外卖】【现金】重复，请勿同时反禁用, provided 101 carries index 0. That tells the user which bill to look at and what to avoid.

To choose between the two texts I need two facts about each returned row that the select list does not carry now: its FID and its FFORBIDSTATUS. Adding both columns changes neither the joins nor the conditions, so the same rows come back and the same bills are rejected. The existing columns keep their names, so the organization, number, name and settlement type values are read as before.

The other missing piece is the position of the earlier bill. filterId is a list of ids, and its order in the loop would give a position of sorts. I prefer DataEntityIndex, because that is the value the loop already hands to ValidationErrorInfo to locate the current bill. If the platform passes the validator only part of the selection, the loop order drifts away from what the user selected, while the index probably does not. So filterId becomes a dictionary from id to index. I keep it as one structure, since a second collection filled beside the list would have to be kept in step with it for no gain.

The index is probably zero-based, as such indexes usually are, so the text shows it plus one. That is worth confirming once against a real list selection, because an off-by-one here would point at the wrong bill. If it turns out otherwise, the only place to correct is the message method.

I decide on the status and not merely on whether the FID is in filterId. A batch may contain a bill that is already enabled, followed by a forbidden one with the same values. The enabled bill is then both an earlier batch member and a record in use. Saying that it already exists is the accurate statement there, so status 'A' always keeps the present wording. The batch wording needs status 'B' and a known index together. Should the id not be found as a key for whatever reason, the method falls back to the present sentence and the rejection still stands.

The dictionary brings one small trap. List.Add accepts the same id twice, while Dictionary.Add throws on a repeated key. Storing through the indexer keeps a repeated id harmless. In the filter, string.Join now runs over the Keys, which yields the same comma-separated ids for the IN clause. Their order has no meaning there.

I considered a separate title for batch clashes as well, but 违反唯一性 is still true of both cases, and so is ErrorLevel.Error. I also considered merging several batch clashes into one error. With three equal forbidden bills the third gets two errors, one for each earlier bill, and each now names a different position. That makes the separate rows useful where they used to be identical sentences, so one error per row remains.

The wording moves into a private static method of the validator, which keeps the loop short and puts the distinction in one documented spot. Nothing public changes. DistributeRouteEdit.cs declares an internal TakeawayValidator of its own and constructs that with no arguments, so a private method added to this one does not reach it. The comments on filterId and at the top of the file need to mention the index and the second wording, otherwise they would describe only half of what happens.

A test should pin four cases. A single bill clashing with an enabled record gives the present sentence character for character. Two equal forbidden bills give no error on the first and the batch wording with position 1 on the second. An enabled bill followed by an equal forbidden one gives the present sentence on the second, although both are in the batch. Three equal forbidden bills give the third two errors with positions 1 and 2. In each case the number of errors should equal what the present lines produce, since only the text is meant to differ.

@@ -5,7 +5,9 @@
  * the bill's stored number, settlement type and localized name. Each matching record becomes a
  * separate error against the entity. Records with forbid status 'A' always count. From the second
  * entity on, records with status 'B' also count if they belong to entities checked earlier in the
- * same batch.
+ * same batch. A conflict with such a batch member gets its own message, which gives the position of
+ * the earlier entity in the batch; a conflict with a status 'A' record is reported as already
+ * existing.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -57,9 +59,10 @@
             {
                 return;
             }
-            // Holds the ids of entities already checked in this loop; they widen the status filter
-            // for the entities that follow.
-            List<string> filterId = new List<string>();
+            // Maps the id of each entity already checked in this loop to its index in the batch. The
+            // ids widen the status filter for the entities that follow; the indexes let an error
+            // point at the earlier entity it conflicts with.
+            Dictionary<string, int> filterId = new Dictionary<string, int>();
             string sqlFilter = "T.FFORBIDSTATUS = 'A'";
             foreach (var item in dataEntities)
             {
@@ -69,13 +72,14 @@
                     // Example: for a batch with ids 101, 102 and 103, the first query accepts only
                     // status 'A'. The second also accepts status 'B' rows with FID in (101), and
                     // the third accepts them with FID in (101,102).
-                    sqlFilter = string.Format(@"(T.FFORBIDSTATUS = 'A' OR (T.FFORBIDSTATUS = 'B' AND T.FID IN ({0})))", string.Join(",", filterId));
+                    sqlFilter = string.Format(@"(T.FFORBIDSTATUS = 'A' OR (T.FFORBIDSTATUS = 'B' AND T.FID IN ({0})))", string.Join(",", filterId.Keys));
                 }
                 //1、单据编码相同
                 //2、结算方式相同
                 //3、不同单据中名称相同
                 //4、单据状态C 审核 且 该单据反禁用   且单据未验证的 这么一堆条件都满足且是该单当前组织下 则弹窗 已存在重复结算方式
-                string sql = string.Format(@"SELECT T.FNUMBER , STL.FNAME STNAME , L.FNAME , ORGL.FNAME ORGNAME FROM T_TALNOVEL_TAKEAWAYSETTLE T
+                string sql = string.Format(@"SELECT T.FID , T.FFORBIDSTATUS , T.FNUMBER , STL.FNAME STNAME , L.FNAME , ORGL.FNAME ORGNAME
+FROM T_TALNOVEL_TAKEAWAYSETTLE T
 INNER JOIN T_TALNOVEL_TAKEAWAYSETTLE_L L ON T.FID = L.FID AND L.FLOCALEID = {0}
 INNER JOIN T_ORG_ORGANIZATIONS_L ORGL ON T.FUSEORGID = ORGL.FORGID AND ORGL.FLOCALEID = {0}
 INNER JOIN T_BD_SETTLETYPE_L STL ON T.FSETTLETYPE = STL.FID AND STL.FLOCALEID = {0}
@@ -91,19 +95,46 @@
                 if (resultObj.Count > 0)
                 {
                     // Each returned row is one conflicting record and produces its own error
-                    // against the current entity.
+                    // against the current entity. The text depends on whether the record is already
+                    // in use or is only being enabled in the same batch.
                     foreach (var result in resultObj)
                     {
-                        string msgItem = $"组织【{result["ORGNAME"]}】已经存在外卖平台结算方式【{result["FNUMBER"]}】【{result["FNAME"]}】【{result["STNAME"]}】";
+                        string msgItem = BuildConflictMessage(result, filterId);
                         ValidationErrorInfo errorInfo = new ValidationErrorInfo(item.BillNo.ToString(), billId, item.DataEntityIndex, item.RowIndex, billId, msgItem, "违反唯一性", ErrorLevel.Error);
                         validateContext.AddError(item.DataEntity, errorInfo);
                     }
                 }
                 // Added only after this entity's query, so an entity's own id never appears in its
                 // own filter.
-                filterId.Add(billId);
+                filterId[billId] = item.DataEntityIndex;
             }
             return;
+        }
+
+        /// <summary>
+        /// Builds the error text for one conflicting record. A record that is already in use is
+        /// reported as existing; a forbidden record from the same batch is reported by its position
+        /// in the batch, because no enabled record exists yet that the user could look up.
+        /// </summary>
+        /// <param name="result">One row of the conflict query.</param>
+        /// <param name="filterId">Ids of the entities checked earlier, with their batch indexes.</param>
+        /// <returns>The message to show against the current entity.</returns>
+        private static string BuildConflictMessage(DynamicObject result, Dictionary<string, int> filterId)
+        {
+            string orgText = $"组织【{result["ORGNAME"]}】";
+            string settleText = $"外卖平台结算方式【{result["FNUMBER"]}】【{result["FNAME"]}】【{result["STNAME"]}】";
+
+            // The status decides first: an earlier batch member that is already enabled (status 'A')
+            // is an existing record like any other.
+            bool isForbidden = result["FFORBIDSTATUS"].ToString() == "B";
+            int batchIndex;
+            if (isForbidden && filterId.TryGetValue(result["FID"].ToString(), out batchIndex))
+            {
+                // The index starts at 0, the position shown to the user starts at 1.
+                return $"{orgText}本次所选的第{batchIndex + 1}张单据与当前单据的{settleText}重复，请勿同时反禁用";
+            }
+
+            return $"{orgText}已经存在{settleText}";
         }
     }
     #endregion
